When a segment that arrives as one block of text is longer than the combined widths of its layout, the split into fixed width fields silently drops the text beyond the last field. Callers should be able to ask, when they create the format, for that surplus to be kept as an additional last field. Blank surplus can still be discarded, and the default behaviour must not change.

ApplySegment splits a one-field segment when its layout has more than one definition. It copies the text of field 0 into rest and hands it out to the definitions according to their maximum lengths. The comment above the condition states the consequence: with maximum lengths 3 and 5, the text ABCDEFGHIJ gives ABC and DEFGH, and IJ is not kept. After the loop the method only calls ApplySchema, so whatever is left in rest disappears when the method returns. Nothing tells the caller that the input was longer than the layout, which matters when a sender appends data that the layout does not know.

I want this to be a choice, because code that works on the split segment may count its fields, and an extra one could surprise it. ComponentBase, EdiDocumentHandler and EdiToXmlConverter create the format without arguments, and EdiTranslator does the same just to call ConfigureDelimiters. The parameterless constructor therefore stays, and keepSurplusText is false there. A second constructor takes the flag and chains to the first, so both load the same segment names and locations. I prefer a constructor argument to a setter because the callers probably hold the format through its base type, where a setter declared only here would be out of reach. It also lets the field be readonly.

The surplus goes into a new field that is added after ApplySchema, not before it. No definition in the layout describes this text, so it should not take part in the binding. I have not confirmed how ApplySchema treats a segment with more fields than definitions, and this order avoids relying on it. The index of the new field comes from GetFieldCount just before AddField, so the surplus always lands in the last position.

With the flag set, ABCDEFGHIJ gives ABC, DEFGH and a third field IJ, where today it gives only the first two. The text AB still gives 'AB ' and five spaces with either setting, since nothing is left over. If the text is ABCDEFGH followed by a line break or trailing spaces, the remainder is blank, and I discard it even with the flag set, because it is padding or a record ending and not data. A remainder that does contain other characters is stored exactly as it stands, including any spaces around them. The comment with the example has to mention the flag, because its last statement now holds only for the default.

Tests should pin down the ABCDEFGHIJ case with both constructors, checking the field count as well as the values. They should also cover text that fits the layout exactly, blank surplus, and surplus with leading spaces, which must survive untouched. One more check is worthwhile: applying the format a second time to a segment that has already been split should leave it alone, since the condition requires exactly one field.

@@ -31,10 +31,26 @@
 		private LoopDefinition yes_END_ENVELOPE_LOCATION = new LoopDefinition();
 		private LoopDefinition yes_END_TRANS_LOCATION = new LoopDefinition();
 
+		// True when text beyond the last fixed width field is kept as an additional field.
+		private readonly bool keepSurplusText;
+
+		/// <summary> Creates the format with surplus text dropped when a segment is split.
+		/// </summary>
 		public InterchangeFormat():base()
 		{
 			LoadSegLocNames();
 			LoadLocations();
+		}
+
+		/// <summary> Creates the format and chooses what happens to text that is longer than the
+		/// layout of its segment.
+		/// </summary>
+		/// <param name="keepSurplusText">true to keep the text after the last defined field as one
+		/// more field, unless it is blank; false to drop it.
+		/// </param>
+		public InterchangeFormat(bool keepSurplusText):this()
+		{
+			this.keepSurplusText = keepSurplusText;
 		}
 
 		public override void ResetAll()
@@ -107,7 +123,8 @@
 			LoopDefinition loop = curStructure.GetSchema();
 			// Splitting needs a layout, exactly one field and more than one field definition.
 			// Example: maximum lengths 3 and 5 with text AB give 'AB ' and five spaces. Text
-			// ABCDEFGHIJ gives ABC and DEFGH, and the remaining IJ is not kept.
+			// ABCDEFGHIJ gives ABC and DEFGH; the remaining IJ is dropped, or becomes a third
+			// field when keepSurplusText is set.
 			if (loop != null && curStructure.GetFieldCount() == 1 && loop.GetKind() > 1)
 			{
 				string rest = curStructure.GetField(0).GetCurrentSeparator();
@@ -141,6 +158,15 @@
 				}
 				// The fields split off are bound to their definitions like the first one.
 				curStructure.ApplySchema(loop);
+
+				// Surplus text has no definition, so its field is added after the binding. Blank
+				// surplus is only padding or a line ending and is dropped.
+				if (keepSurplusText && rest.Trim().Length > 0)
+				{
+					int surplusIndex = curStructure.GetFieldCount();
+					curStructure.AddField(new CompositeElement());
+					curStructure.GetField(surplusIndex).SetCurrentSeparator(rest);
+				}
 			}
 		}
 
